The parameter selection control lets a user replace the chosen parameter, by drop or through the dialog, but offers no way back to an empty selection: when the dialog returns nothing, the old parameter simply stays. Where a parameter is optional, a wrong choice can only be swapped for another one. Screens should be able to opt in to letting the user empty the control, with the Delete key and through a command that a template can bind to, plus a bindable state saying whether there is something to clear. Screens that do not opt in must behave exactly as today.

The control holds one value, SelectedParameter, and the header comment names two ways for the user to change it: dropping exactly one parameter onto it, or opening the selection dialog. Both put a parameter in. At the end of OnPickCommand the result of SelectParameter is assigned only if it is not null, so an empty answer from the dialog can never empty the control. Once something is selected, the user can exchange it but cannot take it away.

The tempting small fix would be to let a null result from the dialog through. I don't want that, because null there probably also stands for a cancelled dialog, and the comment above the call says outright that a null result leaves the selection unchanged. Someone who opens the dialog and backs out would lose the selection. Cancelling and clearing are different intentions, so clearing needs its own gesture.

It also has to be opt-in. Some screens probably bind SelectedParameter to something that must never be null, and a stray Delete key there would push a null into a model that isn't ready for it. So I add a boolean dependency property, AllowClear, with the default false, declared right after EditMode, which is the other setting that decides how the user may interact with the control. A screen that sets nothing keeps its behaviour.

The action itself becomes a ClearCommand beside PickCommand, built in the constructor with the same LCommand form. That lets a control template offer a small clear button in the same manner in which it can already bind to the pick command. I follow the existing pattern of not giving the command a CanExecute predicate and doing the check in the handler instead: OnClearCommand assigns null only when clearing is allowed and a parameter is present. Executing it at any other time is harmless.

Because the command doesn't report whether it can run, a template needs something else to decide whether to show or enable its button. CanClear covers that: it is AllowClear combined with HasParameter. As a plain CLR property it has no change tracking of its own, so it must be announced whenever either input moves. SelectedParameter_Changed already raises notifications for the derived properties, and CanClear joins that list. AllowClear gets its own callback that raises the same notification, otherwise a button would stay hidden if a screen turned the option on after the parameter was set.

Take a control whose selected parameter is called Area. Today, opening the dialog and getting null back leaves Area in place, and pressing Delete on the focused control does nothing in this class. With AllowClear set to true, CanClear is true, Delete runs ClearCommand, SelectedParameter becomes null, and the change callback announces ComponentName, HasParameter, ParameterName, MultiValueSource, Propagation and CanClear, the last now being false. With AllowClear left at false, the same key press takes no branch in the new override and is handed to the base method unhandled, so Area stays.

The second example is the key pressed on a control that is already empty. With AllowClear true I still mark the event as handled, even though OnClearCommand finds CanClear false and assigns nothing. If the key were consumed only while there was something to clear, a second press, or simply holding the key down, would clear the parameter first and then bubble up to whatever surrounds the control. A surrounding list or tree may well have its own reaction to Delete, and removing an entire entry by accident is far worse than a key press that does nothing. So the key condition tests AllowClear, while the command tests CanClear.

For the assignment I use the plain property setter, just as the pick path does. With a two-way binding the null travels to the source like any other new value. With a one-way binding a local assignment displaces the binding, but that already holds for a parameter chosen in the dialog, and treating clearing differently would only make the two paths inconsistent. Screens that turn the option on have to accept null on the bound side, which is precisely what opting in means.

Delete only arrives when the control or something inside it has keyboard focus. A WPF Control is focusable and a tab stop by default, so it can be reached with the Tab key, though whether the style in use changes that still has to be checked. I leave focus handling on mouse clicks alone: taking focus on click would alter every existing screen, including those that never opt in. For mouse users the bindable command is the intended route.

One thing for template authors to keep in mind is a clear button inside a control that opens the dialog on a click. A standard WPF button marks the left-button release as handled, so a single click on it should not reach the pick handling as well. That is worth trying by hand once a template adds such a button, particularly in the double-click mode, since WPF raises the double-click event on each control along the route.

Two comments need to follow. The header describes what the control does with input and should mention the new gesture and its condition, and the summary on SelectedParameter_Changed lists where a change can come from, which would be incomplete without clearing. Everything else is additive: SelectedParameter, PickCommand and EditMode keep their names and meaning, and no new import is needed, since the constructor already creates LCommand and the key types live in the same namespace as ICommand.

A test should pin down four cases. Executing ClearCommand with AllowClear false leaves the parameter in place. With AllowClear true it sets SelectedParameter to null and raises PropertyChanged for CanClear. Switching AllowClear on while a parameter is selected raises that notification too and makes CanClear true. And a Delete press on an empty control with AllowClear true ends up handled, whereas with AllowClear false this class leaves it unhandled.

@@ -4,7 +4,8 @@
  * service. The SelectedParameter dependency property holds the state. Its change callback raises
  * INotifyPropertyChanged for derived display properties such as component name, parameter name,
  * multi-value source and propagation. Mouse clicks run the pick command according to EditMode. The
- * drag handlers set HasValidDrop while a suitable payload hovers over the control.
+ * drag handlers set HasValidDrop while a suitable payload hovers over the control. When AllowClear
+ * is set, the user can also empty the selection with the clear command or the Delete key.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.MultiValues;
@@ -44,9 +45,9 @@
             DependencyProperty.Register(nameof(SelectedParameter), typeof(SimBaseParameter), typeof(ParameterSelectionControl),
                 new PropertyMetadata((PropertyChangedCallback)SelectedParameter_Changed));
         /// <summary>
-        /// Runs on every value change of SelectedParameter, whether it comes from a binding, a drop
-        /// or the pick dialog, and keeps the derived read-only properties in sync, since they have
-        /// no dependency properties of their own.
+        /// Runs on every value change of SelectedParameter, whether it comes from a binding, a drop,
+        /// the pick dialog or clearing, and keeps the derived read-only properties in sync, since
+        /// they have no dependency properties of their own.
         /// </summary>
         private static void SelectedParameter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +57,7 @@
             me.NotifyPropertyChanged(nameof(ParameterName));
             me.NotifyPropertyChanged(nameof(MultiValueSource));
             me.NotifyPropertyChanged(nameof(Propagation));
+            me.NotifyPropertyChanged(nameof(CanClear));
         }
 
         /// <summary>
@@ -116,6 +118,27 @@
         public static readonly DependencyProperty EditModeProperty =
             DependencyProperty.Register(nameof(EditMode), typeof(SelectionControlEditMode), typeof(ParameterSelectionControl),
                 new PropertyMetadata(SelectionControlEditMode.LeftClick));
+
+        /// <summary>
+        /// True, if the user may empty the selection with the clear command or the Delete key
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+        /// <summary>
+        /// True, if the user may empty the selection with the clear command or the Delete key
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register(nameof(AllowClear), typeof(bool), typeof(ParameterSelectionControl),
+                new PropertyMetadata(false, AllowClear_Changed));
+
+        private static void AllowClear_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (ParameterSelectionControl)d;
+            me.NotifyPropertyChanged(nameof(CanClear));
+        }
 
 
         #region Properties
@@ -200,6 +223,19 @@
         public ICommand PickCommand { get; }
 
         /// <summary>
+        /// Returns true, if clearing is allowed and there is a parameter to clear
+        /// </summary>
+        public bool CanClear
+        {
+            get { return this.AllowClear && this.HasParameter; }
+        }
+
+        /// <summary>
+        /// Command used to empty the selection. Does nothing while <see cref="CanClear"/> is false
+        /// </summary>
+        public ICommand ClearCommand { get; }
+
+        /// <summary>
         /// Command used to start drag-drop operation
         /// </summary>
         public ICommand StartDragCommand => null;
@@ -229,6 +265,10 @@
             // The pick command has no CanExecute predicate, and OnPickCommand does nothing when
             // ServicesProvider is null.
             this.PickCommand = new LCommand(x => OnPickCommand());
+
+            // The clear command has no predicate either. Templates can bind to CanClear to show or
+            // hide a clear button.
+            this.ClearCommand = new LCommand(x => OnClearCommand());
         }
 
         #region Drag and Drop
@@ -356,5 +396,30 @@
 
         #endregion
 
+        #region Clear Command
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key is consumed even when the selection is already empty, so that a repeated
+            // press does not reach a surrounding control with its own delete action.
+            if (this.AllowClear && e.Key == Key.Delete)
+            {
+                this.ClearCommand.Execute(null);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void OnClearCommand()
+        {
+            // The change callback of SelectedParameter refreshes the derived properties.
+            if (this.CanClear)
+                this.SelectedParameter = null;
+        }
+
+        #endregion
+
     }
 }
